Meat Crimes has no way to tune it today. Every dish's health, stamina, regen and duration are fixed in code. Every death drops the same hard-wired amount of Meat, and the drop cannot be turned off. Anyone who wants gentler or harsher balance, or who wants deaths not to leave Meat at all, has to rebuild the mod.

The plugin should expose these values in its BepInEx config file. The defaults should be the current values, so nothing changes for people who never touch the file. Changes to a dish's stats should take effect in a running game without a restart.

Right now Awake registers the translation, hooks AddItems onto the vanilla-prefab event, adds the console command and applies the Harmony patches. AddItems then builds Meat and every dish from Content. After AddItem returns the registered item's shared data, it writes dish.Health, dish.Stamina, dish.Regen and dish.Duration straight into m_food, m_foodStamina, m_foodRegen and m_foodBurnTime. The death prefix drops Content.DeathYield Meat at the player's position every time OnDeath runs. None of these numbers can be changed without recompiling. That is the gap, because balance is exactly what server hosts tend to want to adjust.

BaseUnityPlugin already hands every plugin a ConfigFile through its Config property. Binding entries there is the natural home for the settings. The file lands in the usual BepInEx config folder, and config manager tools can show it. I bind a "Death" section with a DropMeat toggle and a Yield count that defaults to Content.DeathYield. I also bind one section per dish, keyed by its prefab name, with Health, Stamina, Regen and Duration entries whose defaults are the Content values. Prefab names are plain identifiers, which should be safe as config section names. Dish.Name is a localisation token starting with "$", so I do not use it.

Binding has to happen in Awake, not in AddItems. AddItems is static, while Config belongs to the instance, and the config file should exist as soon as the plugin loads, before anyone reaches the main menu. So Awake walks Content.Dishes and stores the bound entries in a static dictionary keyed by prefab. Later, AddItems looks up the dish's entries instead of reading the Content fields. A small nested DishSettings class holds the four entries plus the registered SharedData. I prefer named fields over an array of four entries indexed by position, which would be easy to get wrong.

Live updates are the part that needs care. AddItems unsubscribes itself and runs once, so reading the values only there would make edits count only after a restart. Instead, DishSettings keeps the SharedData that AddItem returns and has an Apply method that copies the four values onto it. In Awake I subscribe to Config.SettingChanged and re-apply every dish. Apply does nothing while Shared is still null, which covers changes made before the prefabs exist. Items in inventories very probably share the prefab's m_shared reference, so they should pick up the new values. That still has to be checked in game. I keep one file-wide handler rather than four per-entry lambdas per dish, because it is shorter and re-applying a handful of floats costs nothing.

The death patch reads Plugin.DropMeat and Plugin.DeathYield, which are thin static properties over the entries. It returns early when the toggle is off or the yield is zero or less. Otherwise it drops the configured amount exactly as before. The Harmony patches are applied at the end of Awake, after the entries are bound, so the prefix can never run against unbound entries, and I need no null fallback. Take the defaults as an example. With DropMeat true and Yield equal to Content.DeathYield, a death drops Content.DeathYield Meat both now and afterwards. With Yield set to 0, the current lines would call DropItem with 0. The new prefix drops nothing and skips the lookup entirely. With DropMeat false, no Meat drops whatever the yield is.

For a dish, suppose someone sets its Health entry to 50 while the game is running. Today the value would stay at dish.Health until the next build. Afterwards, the SettingChanged handler copies 50 into m_food on that dish's shared data straight away, and the other three stats keep their configured values.

Edge cases are few but real. A Yield of zero or less counts as "drop nothing", which is the one observable difference from today if Content.DeathYield were itself non-positive. I mention that in the prefix's comment. BepInEx returns the existing entry when the same section and key are bound again with the same type. If Awake runs more than once, as in tests that add the Plugin component repeatedly, the dictionary is simply overwritten with equivalent entries. The stats are bound as float with an explicit cast from the Content values, so this works whether those fields are floats or whole numbers. The target fields are floats either way. These settings are local to each machine. Nothing here syncs them from a server, which is worth a follow-up but is outside this task.

Besides the new code, a few comments change. The header comment has to say that the stats come from config and are re-applied on change, and that the death drop amount is configurable. The DeathPatch summary and the prefix's doc comment need the same correction. The imports gain BepInEx.Configuration for ConfigEntry and System.Collections.Generic for the dictionary.

A test should pin down several things. After adding the Plugin component, the Death and per-dish entries exist and their defaults equal the Content values. Changing a dish entry after AddItems has run updates the registered item's shared data. The prefix drops nothing when DropMeat is false or Yield is zero, and it drops the configured count otherwise.

@@ -1,10 +1,13 @@
 /*
- * Registers an English translation, a console command and Harmony patches when loaded, and waits
- * for the vanilla prefabs before creating items. It then adds Meat and each dish from Content,
- * setting each dish's food stats on the item's shared data after registration. The death patch
- * drops Meat where a player dies, before the game's own death handling runs.
+ * Registers an English translation, config entries, a console command and Harmony patches when
+ * loaded, and waits for the vanilla prefabs before creating items. It then adds Meat and each dish
+ * from Content, setting each dish's configured food stats on the item's shared data after
+ * registration and again whenever the config changes. The death patch drops the configured amount
+ * of Meat where a player dies, before the game's own death handling runs.
  */
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -21,8 +24,24 @@
     {
         internal const string Guid = "mym.meatcrimes";
 
+        static ConfigEntry<bool> dropMeat;
+        static ConfigEntry<int> deathYield;
+        // Keyed by dish prefab name; filled in Awake and read when the items are created.
+        static readonly Dictionary<string, DishSettings> dishSettings = new Dictionary<string, DishSettings>();
+
+        /// <summary>Whether a fallen player leaves Meat.</summary>
+        internal static bool DropMeat => dropMeat.Value;
+
+        /// <summary>How much Meat a fallen player leaves; Content.DeathYield by default.</summary>
+        internal static int DeathYield => deathYield.Value;
+
         void Awake()
         {
+            dropMeat = Config.Bind("Death", "DropMeat", true, "Whether a fallen player leaves Meat where they fell.");
+            deathYield = Config.Bind("Death", "Yield", Content.DeathYield, "How much Meat a fallen player leaves. Zero or less drops none.");
+            foreach (Dish dish in Content.Dishes) dishSettings[dish.Prefab] = BindDish(dish);
+            // Edited values reach already registered dishes without a restart.
+            Config.SettingChanged += (sender, e) => { foreach (DishSettings settings in dishSettings.Values) settings.Apply(); };
             LocalizationManager.Instance.GetLocalization().AddTranslation("English", Content.English);
             // Items are built on vanilla base prefabs, so they are created in this handler rather
             // than in Awake.
@@ -43,12 +62,22 @@
                 foreach (Ingredient ingredient in dish.Ingredients) config.AddRequirement(ingredient.Prefab, ingredient.Amount);
                 // The returned shared data belongs to the registered item, so the food values set
                 // below apply to it.
-                ItemDrop.ItemData.SharedData s = AddItem(dish.Prefab, dish.BasePrefab, config);
-                s.m_food = dish.Health;
-                s.m_foodStamina = dish.Stamina;
-                s.m_foodRegen = dish.Regen;
-                s.m_foodBurnTime = dish.Duration;
+                DishSettings settings = dishSettings[dish.Prefab];
+                settings.Shared = AddItem(dish.Prefab, dish.BasePrefab, config);
+                settings.Apply();
             }
+        }
+
+        /// <summary>Binds one config entry per food stat of the dish, defaulting to the values in Content.</summary>
+        DishSettings BindDish(Dish dish)
+        {
+            string section = "Dish." + dish.Prefab;
+            return new DishSettings {
+                Health = Config.Bind(section, "Health", (float)dish.Health, "Health the dish gives."),
+                Stamina = Config.Bind(section, "Stamina", (float)dish.Stamina, "Stamina the dish gives."),
+                Regen = Config.Bind(section, "Regen", (float)dish.Regen, "Health regeneration the dish gives."),
+                Duration = Config.Bind(section, "Duration", (float)dish.Duration, "How long the dish lasts.")
+            };
         }
 
         static ItemDrop.ItemData.SharedData AddItem(string prefab, string basePrefab, ItemConfig config)
@@ -59,6 +88,23 @@
             if (Content.IsDish(prefab)) MeatArt.Darken(item.ItemPrefab); else MeatArt.Lighten(item.ItemPrefab);
             ItemManager.Instance.AddItem(item);
             return item.ItemDrop.m_itemData.m_shared;
+        }
+
+        /// <summary>One dish's food stat entries and, once registered, the shared data they feed.</summary>
+        class DishSettings
+        {
+            internal ConfigEntry<float> Health, Stamina, Regen, Duration;
+            internal ItemDrop.ItemData.SharedData Shared;
+
+            /// <summary>Copies the entries to the shared data; does nothing before the item is registered.</summary>
+            internal void Apply()
+            {
+                if (Shared == null) return;
+                Shared.m_food = Health.Value;
+                Shared.m_foodStamina = Stamina.Value;
+                Shared.m_foodRegen = Regen.Value;
+                Shared.m_foodBurnTime = Duration.Value;
+            }
         }
     }
 
@@ -74,15 +120,19 @@
         }
     }
 
-    /// <summary>A fallen player leaves Content.DeathYield Meat where they fell.</summary>
+    /// <summary>A fallen player leaves the configured amount of Meat, Content.DeathYield by default, where they fell.</summary>
     [HarmonyPatch(typeof(Player), "OnDeath")]
     internal static class DeathPatch
     {
         /// <summary>
-        /// Being a prefix, this runs before OnDeath. The Meat item is looked up in ObjectDB, so it
-        /// must already have been registered.
+        /// Being a prefix, this runs before OnDeath. Nothing drops when the drop is turned off or the
+        /// configured yield is zero or less. The Meat item is looked up in ObjectDB, so it must
+        /// already have been registered.
         /// </summary>
-        static void Prefix(Player __instance) =>
-            ItemDrop.DropItem(ObjectDB.instance.GetItemPrefab(Content.Meat).GetComponent<ItemDrop>().m_itemData, Content.DeathYield, __instance.transform.position, Quaternion.identity);
+        static void Prefix(Player __instance)
+        {
+            if (!Plugin.DropMeat || Plugin.DeathYield <= 0) return;
+            ItemDrop.DropItem(ObjectDB.instance.GetItemPrefab(Content.Meat).GetComponent<ItemDrop>().m_itemData, Plugin.DeathYield, __instance.transform.position, Quaternion.identity);
+        }
     }
 }
